The set-file-info command has two constructors that repeat the same filename length check, with the limit worked out from the field offsets in four separate places. The raw-attribute constructor spells out six near-identical blocks to turn optional flags into security permissions. The packet builder also converts the creation date and time to raw form again, although both constructors have already settled those raw values. The code should say each of these things once, with the same exceptions and messages. The packet should carry exactly the raw date and time that CreationDate_Raw and CreationTime_Raw report.

The class builds a request that sets the date/time and security attributes of a file on the device. There are two ways to describe the request. One constructor takes a DateTime and a ready FileInfoSecurity. The other takes raw date and time words plus a nullable bool for every attribute bit and a nullable file version. Both constructors start the same way. They check the filename length against the width of the filename field and throw ProteusCmdException with StringTooLong if it is too long. Then they store the filename and handle the two optional parts.

The length check is the clearest duplicate. Each constructor computes _loc_FilenameEnd - _loc_FilenameStart + 1 - 1 twice, once in the comparison and once in the message, so the same expression appears four times. With _loc_FilenameStart at 4 and _loc_FilenameEnd at 4 + 48 - 1 = 51, it comes to 47. If the field width ever changes, or someone decides the trailing "- 1" reservation is wrong, four copies have to change together and stay consistent. I want the limit as one named constant next to the other location values. The check and assignment should live in one private method that both constructors call as their first statement, which is where the check sits today.

I considered chaining the raw constructor onto the DateTime constructor with ": this(...)", using static helpers to build the DateTime and the FileInfoSecurity. That would remove more text, but it changes the order of failures. The arguments to a chained constructor are evaluated before its body runs. So a caller who passes a 50-character name and a null raw date would get the NullValue exception about the raw date instead of StringTooLong about the filename. The current order is filename first, then date, then security. Callers that catch by error code could notice the swap, so I keep two constructor bodies and share only the pieces.

Take that 50-character name as an example. Today 50 > 47 holds, and the exception text is "Filename for which to get info is too long. Max length = 47". In the new version the helper compares against the constant, which is also 47. It builds the message by concatenating the same int, so the text is identical. A 47-character name passes in both cases and is stored in _filename unchanged. A null filename still fails with a NullReferenceException on filename.Length, just inside the helper instead of inline. That is the same exception type at the same point in construction.

The second duplicate is in the raw constructor's security branch. It creates a fresh FileInfoSecurity(0) and then has six blocks of the form "if (attr_X != null && attr_X.Value) call Set_SecurityAttr_Permission(SecurityPermission.X)". They differ only in the argument and the enum member. That is a lot of lines for one idea, and it is easy to pair a flag with the wrong permission when copying. A small private method taking the nullable flag and the permission turns the six blocks into six one-line calls. The pairing of flag and permission then sits side by side on each line, where a mismatch is easy to see.

The helper must act on the field _securityRaw, not a local. The calls come right after the branch assigns a new FileInfoSecurity(0) to that field, so they mutate the same object as before. The order of the calls stays Archive, Dir, Volume, System, Hidden, ReadOnly. That probably does not matter for OR-ing bits, but there is no reason to reorder. The file-version block is a plain null check with a different action, so I leave it as it is rather than force it into the same helper.

The third issue is in CommandPacket. When _setDateTime is true, it declares two locals and calls Cmd_MA_GetFileInfo.DateTimeToRaw(FileDateTime, ...) again, then writes the results at _loc_CreationDateStart and _loc_CreationTimeStart. Both constructors have already produced _creationDateRaw and _creationTimeRaw, and they expose them through CreationDate_Raw and CreationTime_Raw. The DateTime constructor gets them from the same DateTimeToRaw call on the same value. The raw constructor stores exactly what the caller passed. So the packet getter repeats work that is already done, and for the raw constructor it takes a detour: raw, then DateTime via DateTimeFromRaw, then back to raw.

For the DateTime constructor, reading the stored fields gives bit-for-bit the same bytes, because it is the same conversion of the same input. For the raw constructor, suppose a caller passes date 0x5A21 and time 0x6000. Today the packet holds whatever DateTimeToRaw(DateTimeFromRaw(0x5A21, 0x6000)) yields. If the two conversions are exact inverses for valid inputs, which is probably the case, that is 0x5A21 and 0x6000 again. Afterwards the packet holds 0x5A21 and 0x6000 directly.

The only observable difference would come from a lossy round trip in those helpers. Then today the packet would disagree with the CreationDate_Raw and CreationTime_Raw properties of the same command object. Sending what the properties report is the consistent behaviour, and the task names it as the wanted outcome. I also update the comment above that block, since it now describes writing the values the constructor settled on rather than converting anything.

When _setDateTime is false, nothing changes. The raw fields stay at their default of zero, but the guard still skips writing them, exactly as the guard skipped the conversion before. The flag byte at _loc_ToSetStart, the filename write, and the security write are untouched. The packet layout is therefore the same, which matters because the device parses these offsets.

FileDateTime remains a public getter, and its value is unchanged in both constructors. It just no longer feeds the packet. Nothing I change affects the response side. LoadDataFromResponse still derives _dateTimeSet and _securitySet from the request flags and the error code.

I place the two new private methods just before LoadDataFromResponse, after the constructors, following the file's layout of members, constructors and then behaviour. The constant goes in the "Location vars" region directly under _loc_FilenameEnd, where its derivation is obvious. I declare it as int rather than byte because it is an arithmetic result used in comparisons and string concatenation. The original expression was already int-typed, so the message formatting does not change. All new names keep the file's underscore-prefixed style for private fields and constants. I reuse the existing message text character for character, including its double space and its slightly off wording "to get info". Changing that text is not part of this work.

A test should pin the boundary. A 47-character filename must construct, and a 48-character one must throw with ProteusCmdError.StringTooLong and a message ending in "Max length = 47", for both constructors. Another test should build the raw constructor with several attribute flags true, some false and some null. It should assert that SecurityRaw.SecurityRaw equals the value from a FileInfoSecurity built by calling Set_SecurityAttr_Permission for only the true flags.

A further test should check the date bytes. For both constructors, the two UInt16 values at the creation date and time offsets of CommandPacket should equal CreationDate_Raw and CreationTime_Raw. One more should confirm that the null-date and null-security exceptions still win when the filename is valid, and that StringTooLong still wins when both problems are present.

@@ -12,6 +12,9 @@
         private const byte _loc_FilenameStart = 4;
         private const byte _loc_FilenameEnd = _loc_FilenameStart + 48 - 1;
 
+        // Longest filename accepted: one less than the width of the filename field.
+        private const int _maxFilenameLength = _loc_FilenameEnd - _loc_FilenameStart + 1 - 1;
+
         private const byte _loc_CreationDateStart = _loc_FilenameStart + 48;
         private const byte _loc_CreationTimeStart = _loc_CreationDateStart + 2;
 
@@ -51,14 +54,11 @@
                 // Now set the filename
                 ByteArray.FromString(_filename, ref packet, _loc_FilenameStart);
 
-                // Now set the date and time if indicated
+                // Now set the date and time if indicated, using the raw values settled on by the constructor
                 if (_setDateTime)
                 {
-                    ushort raw_date = 0, raw_time = 0;
-                    Cmd_MA_GetFileInfo.DateTimeToRaw(FileDateTime, out raw_date, out raw_time);
-
-                    ByteArray.FromUInt16(raw_date, ref packet, _loc_CreationDateStart);
-                    ByteArray.FromUInt16(raw_time, ref packet, _loc_CreationTimeStart);
+                    ByteArray.FromUInt16(_creationDateRaw, ref packet, _loc_CreationDateStart);
+                    ByteArray.FromUInt16(_creationTimeRaw, ref packet, _loc_CreationTimeStart);
                 }
 
                 // Now set the security field if indicated
@@ -145,12 +145,7 @@
         public Cmd_MA_SetFileInfo(bool encrypted, string filename, bool setDateTime, DateTime? creationDateTime, bool setSecurity, FileInfoSecurity securityInfo)
             : base(encrypted, Cmd.SetFileInfo)
         {
-            if (filename.Length > _loc_FilenameEnd - _loc_FilenameStart + 1 - 1)
-            {
-                throw new ProteusCmdException(ProteusCmdError.StringTooLong, ProteusCmdErrorCategory.Value, "Filename for which to get info is too long.  Max length = " + (_loc_FilenameEnd - _loc_FilenameStart + 1 - 1));
-            }
-
-            _filename = filename;
+            SetValidatedFilename(filename);
 
             _setDateTime = setDateTime;
             if (_setDateTime)
@@ -184,12 +179,7 @@
         public Cmd_MA_SetFileInfo(bool encrypted, string filename, bool setDateTime, ushort? creationDateRaw, ushort? creationTimeRaw, bool setSecurity, bool? attr_Archive, bool? attr_Dir, bool? attr_Volume, bool? attr_System, bool? attr_Hidden, bool? attr_ReadOnly, ushort? fileVersion)
             : base(encrypted, Cmd.SetFileInfo)
         {
-            if (filename.Length > _loc_FilenameEnd - _loc_FilenameStart + 1 - 1)
-            {
-                throw new ProteusCmdException(ProteusCmdError.StringTooLong, ProteusCmdErrorCategory.Value, "Filename for which to get info is too long.  Max length = " + (_loc_FilenameEnd - _loc_FilenameStart + 1 - 1));
-            }
-
-            _filename = filename;
+            SetValidatedFilename(filename);
 
             _setDateTime = setDateTime;
             if (_setDateTime)
@@ -220,40 +210,41 @@
             {
                 _securityRaw = new FileInfoSecurity(0);
 
-                if (attr_Archive != null && attr_Archive.Value)
-                {
-                    _securityRaw.Set_SecurityAttr_Permission(SecurityPermission.Archive);
-                }
-
-                if (attr_Dir != null && attr_Dir.Value)
-                {
-                    _securityRaw.Set_SecurityAttr_Permission(SecurityPermission.Dir);
-                }
-
-                if (attr_Volume != null && attr_Volume.Value)
-                {
-                    _securityRaw.Set_SecurityAttr_Permission(SecurityPermission.Volume);
-                }
-
-                if (attr_System != null && attr_System.Value)
-                {
-                    _securityRaw.Set_SecurityAttr_Permission(SecurityPermission.System);
-                }
-
-                if (attr_Hidden != null && attr_Hidden.Value)
-                {
-                    _securityRaw.Set_SecurityAttr_Permission(SecurityPermission.Hidden);
-                }
-
-                if (attr_ReadOnly != null && attr_ReadOnly.Value)
-                {
-                    _securityRaw.Set_SecurityAttr_Permission(SecurityPermission.ReadOnly);
-                }
+                SetPermissionIfRequested(attr_Archive, SecurityPermission.Archive);
+                SetPermissionIfRequested(attr_Dir, SecurityPermission.Dir);
+                SetPermissionIfRequested(attr_Volume, SecurityPermission.Volume);
+                SetPermissionIfRequested(attr_System, SecurityPermission.System);
+                SetPermissionIfRequested(attr_Hidden, SecurityPermission.Hidden);
+                SetPermissionIfRequested(attr_ReadOnly, SecurityPermission.ReadOnly);
 
                 if (fileVersion != null)
                 {
                     _securityRaw.FileVersion = fileVersion.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the filename against the size of the filename field and stores it.
+        /// </summary>
+        private void SetValidatedFilename(string filename)
+        {
+            if (filename.Length > _maxFilenameLength)
+            {
+                throw new ProteusCmdException(ProteusCmdError.StringTooLong, ProteusCmdErrorCategory.Value, "Filename for which to get info is too long.  Max length = " + _maxFilenameLength);
+            }
+
+            _filename = filename;
+        }
+
+        /// <summary>
+        /// Sets the given permission on the security attribute when the flag is present and true.
+        /// </summary>
+        private void SetPermissionIfRequested(bool? requested, SecurityPermission permission)
+        {
+            if (requested != null && requested.Value)
+            {
+                _securityRaw.Set_SecurityAttr_Permission(permission);
             }
         }
 
